When the native calls cannot read a dllhost process, listing the surrogate hosts recovers only its command line through CIM. The owner SID stays unknown, and a missing owner alone never triggers the fallback. Since a host is identified by both, such a host probably can never be matched to our account and ended. The fallback should recover the owner and the start time too, and run whenever a command line or owner is missing. It should never combine details of two processes known to have started at different times, and whatever CIM cannot supply should stay unknown, not empty.

A surrogate host is recognised by two facts together, the AppId on its command line and the SID of the account it runs under. The listing tries to read both natively, along with the start time, and keeps null for whatever fails. The weakness is in what happens next, when some of those values are null and the code turns to CIM.

Today the fallback is guarded by `found.Any(p => p.CommandLine is null)` and brings back a map from pid to command line, nothing more. The comment above it says outright that the owner SID stays as it was read. A process that could not be opened natively therefore leaves the listing with a command line and no owner, so the cost of a PowerShell start buys only half of the identity.

The supervisor calls `EndOwnSurrogates` with an AppId and its logger, and that call depends on this listing. How a candidate without an owner is judged is decided by `SdoSurrogate.Pick`, which I am not touching; it probably refuses one, because it is handed our own SID to compare with. If so, a hung host in this state survives and the recovered command line changes nothing.

Take pid 1234, where every native read comes back null. The present script prints the pid, a tab and the command line, say `C:\x.exe /a`. The entry becomes pid 1234 with that command line, a null owner and a null start time. With the new script the line also carries the start ticks and, say, `S-1-5-18`, and the entry has all three values filled.

The second case is a host whose command line reads fine but whose token does not. Under the present condition nothing is null in the one field that is checked, so CIM is never asked and the owner remains null. The new `HasGap` is true when either the command line or the owner is missing, so this host is asked about too. I leave a missing start time out of that test, because it is not part of the identity and does not justify starting a process; it is filled only when the host is being asked about anyway.

CIM can answer the owner question through the `GetOwnerSid` method of `Win32_Process`, which returns the SID as a string, the same form the native reader produces. I considered a different native route, such as asking for more access when opening the process, but a process that refuses the limited query right is unlikely to grant a stronger one. The PowerShell query is already the chosen second source, so extending it is the smaller step. The method call is given `-ErrorAction SilentlyContinue`, so a process that exits midway or refuses still gets its line, with an empty owner field.

One method call per process costs something, so I don't want to make it for hosts that are already fully read. The filter now names the pids with gaps, for example `Name='dllhost.exe' AND (ProcessId=12 OR ProcessId=34)`. Keeping the name in the filter matters, since a pid that has passed to another program in the meantime then returns nothing. The 30 second limit stays, and a timeout still yields an empty map, which leaves the gaps open.

There is a subtler matter of pids that pass to another dllhost between the two reads. PowerShell takes a moment to start, and surrogates come and go. At present the recovered command line is attached purely by pid. Once more fields are merged, an owner from one process could be joined to a command line from another, so the start time earns its place as a check: when both sources know it and they differ by more than a second, `FillGaps` returns the native reading unchanged.

The tolerance is there because the two sources do not carry the same precision: CIM stores the creation time in microseconds, while the native value has 100 nanosecond ticks. Comparing for equality would reject genuine matches. A second is far wider than that rounding and still narrow enough to catch a pid that was reused in practice. When one start time is unknown there is nothing to compare, and the merge goes by pid alone, as it does now; that residual risk is the present one and I accept it.

The line format needs care. A command line may itself contain tabs, so it goes last and the split stops at four parts. The start time travels as UTC ticks, a plain integer, which avoids any date format depending on the machine's culture. A line with fewer than four fields or a non-numeric pid is ignored, much as the present loop ignores a line without a usable tab and pid. A repeated pid keeps its last line, as before.

Empty fields deserve a decision of their own. Today, if CIM returns a process without a command line, the line is a pid and a tab, and the entry ends up with an empty string in place of null. That claims something was read when it was not. The new parser turns every blank field into null, so `1234`, a tab, a tab, `S-1-5-18` and a final tab yields an owner, no start time and a null command line. Code that treats null as unknown already has to cope with it, since native reads produce it.

For the merge itself I collect into a small private record and build the `SurrogateProcess` entries only at the end. The constructor call keeps the same five arguments in the same order, and the public signature still returns a `List<SurrogateProcess>` in the order the processes were enumerated. Native values always win; CIM only supplies what is null. The shared type lets both sources describe a host the same way, so the merge is three null-coalescing assignments.

A few words have to follow the behaviour. The header summary mentions only missing command lines, the start time comment says the value stays unknown, and the timeout comment speaks of command lines; all three would become misleading. The debug message for a failed CIM read also names only command lines, so it speaks of process details from now on. Callers otherwise notice two things: more entries with an owner and a start time, and a PowerShell start in cases where only an owner was missing. On a machine with hosts whose owner neither source can read, that start recurs on every call, which I think is a fair price for finding our own host.

Tests should pin the parts that need no live process. The parser should be checked with a full line, one with empty start and owner fields, one with a tab inside the command line, one ending in a carriage return, and one with too few fields. The merge should be checked for native values winning, for start times a microsecond apart being accepted, and for start times a minute apart leaving the native reading alone. Both helpers are private, so such tests need either internal access or a route through the listing; on a real Windows machine the PowerShell query itself still has to be exercised once by hand.

@@ -2,8 +2,9 @@
  * Finds the dllhost.exe surrogate processes on the machine, reads each one's command line and
  * owner SID through native calls, and ends those that SdoSurrogate.Pick selects for a given AppId
  * and this process's own SID. EndOwnSurrogates drives the whole path: OwnSid, then ListDllHosts,
- * then Pick, then a kill for each pick. When the native read leaves any command line missing,
- * ListDllHosts fills the gaps from a PowerShell CIM query. ResolveAppId reads the COM registration
+ * then Pick, then a kill for each pick. When the native read leaves any command line or owner
+ * missing, ListDllHosts fills the gaps, start time included, from a PowerShell CIM query.
+ * ResolveAppId reads the COM registration
  * from the registry, trying the 32-bit view before the 64-bit one. No state is kept between calls.
  */
 using System.Diagnostics;
@@ -54,6 +55,23 @@
     private const int TokenUser = 1;
 
     /// <summary>
+    /// How far apart the native and the CIM start time of one process may lie. CIM rounds to
+    /// microseconds, so the two are not compared for equality.
+    /// </summary>
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// What one source, native or CIM, knows of one dllhost process. Null means not readable.
+    /// </summary>
+    private sealed record HostReading(int Pid, string? CommandLine, string? Owner, DateTime? Started)
+    {
+        /// <summary>
+        /// True when a part of the host's identity is missing; the start time is not part of it.
+        /// </summary>
+        public bool HasGap => CommandLine is null || Owner is null;
+    }
+
+    /// <summary>
     /// Sequential layout matches the native UNICODE_STRING, including the padding before Buffer on
     /// 64-bit. Length counts bytes and excludes any terminator.
     /// </summary>
@@ -126,9 +144,13 @@
         }
     }
 
+    /// <summary>
+    /// Every dllhost.exe on the machine with its command line, owner SID and start time. What
+    /// neither the native calls nor CIM can read stays null.
+    /// </summary>
     public static List<SurrogateProcess> ListDllHosts(ILogger? logger)
     {
-        var found = new List<SurrogateProcess>();
+        var readings = new List<HostReading>();
         // Each process is disposed by the using block. The three reads have separate try blocks,
         // so one failure still records the others, and an entry is added even when all three stay
         // null.
@@ -144,7 +166,8 @@
                 }
                 catch
                 {
-                    // Exited or not readable; the start time stays unknown.
+                    // Exited or not readable; the start time stays unknown unless CIM is asked
+                    // about this host below.
                 }
 
                 string? commandLine = null;
@@ -167,34 +190,59 @@
                     logger?.LogDebug(ex, "Could not read dllhost {Pid}'s owner", process.Id);
                 }
 
-                found.Add(new SurrogateProcess(process.Id, "dllhost.exe", commandLine, owner, started));
-            }
-        }
-
-        // Command lines the kernel call could not read are taken from CIM instead;
-        // the owner SID stays as it was read.
-        if (found.Any(p => p.CommandLine is null))
-        {
-            // This starts a PowerShell process, so it runs only when at least one command line is
-            // still null.
-            var byPid = ReadCommandLinesViaCim(logger);
-            for (var i = 0; i < found.Count; i++)
-            {
-                if (found[i].CommandLine is null && byPid.TryGetValue(found[i].Pid, out var cim))
-                {
-                    // The with-expression builds a new record in place of the old entry. Pids
-                    // missing from the CIM output keep a null command line.
-                    found[i] = found[i] with { CommandLine = cim };
-                }
-            }
-        }
-
-        return found;
-    }
-
-    private static Dictionary<int, string> ReadCommandLinesViaCim(ILogger? logger)
-    {
-        var result = new Dictionary<int, string>();
+                readings.Add(new HostReading(process.Id, commandLine, owner, started));
+            }
+        }
+
+        // Command lines and owners the native calls could not read are taken from CIM instead.
+        // This starts a PowerShell process, so it runs only when at least one host has a gap.
+        var gaps = readings.Where(r => r.HasGap).Select(r => r.Pid).ToList();
+        if (gaps.Count > 0)
+        {
+            var byPid = ReadHostsViaCim(gaps, logger);
+            for (var i = 0; i < readings.Count; i++)
+            {
+                // Pids missing from the CIM output keep their gaps.
+                if (readings[i].HasGap && byPid.TryGetValue(readings[i].Pid, out var cim))
+                {
+                    readings[i] = FillGaps(readings[i], cim);
+                }
+            }
+        }
+
+        return readings
+            .Select(r => new SurrogateProcess(r.Pid, "dllhost.exe", r.CommandLine, r.Owner, r.Started))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The native reading with its null fields taken from CIM. Values read natively always win.
+    /// </summary>
+    private static HostReading FillGaps(HostReading native, HostReading cim)
+    {
+        // Start times too far apart mean the pid has passed to another dllhost between the two
+        // reads; mixing them would describe a process that never existed.
+        if (native.Started is { } nativeStart && cim.Started is { } cimStart
+            && (nativeStart - cimStart).Duration() > StartTolerance)
+        {
+            return native;
+        }
+
+        return native with
+        {
+            CommandLine = native.CommandLine ?? cim.CommandLine,
+            Owner = native.Owner ?? cim.Owner,
+            Started = native.Started ?? cim.Started,
+        };
+    }
+
+    /// <summary>
+    /// Asks CIM for the start time, owner SID and command line of the given dllhost pids. Pids
+    /// that CIM does not return are absent from the map.
+    /// </summary>
+    private static Dictionary<int, HostReading> ReadHostsViaCim(List<int> pids, ILogger? logger)
+    {
+        var result = new Dictionary<int, HostReading>();
         try
         {
             // From a 32-bit process on 64-bit Windows, Sysnative reaches the native System32.
@@ -202,11 +250,19 @@
             var powershell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
                 "Sysnative", "WindowsPowerShell", "v1.0", "powershell.exe");
             var exe = File.Exists(powershell) ? powershell : "powershell.exe";
-            // Each output line is the pid, a tab ([char]9), then the command line. The escaped
-            // quotes survive argument parsing as the filter's own quotes.
-            var psi = new ProcessStartInfo(exe,
-                "-NoProfile -NonInteractive -Command \"Get-CimInstance Win32_Process -Filter \\\"Name='dllhost.exe'\\\" " +
-                "| ForEach-Object { [string]$_.ProcessId + [char]9 + $_.CommandLine }\"")
+            // The name stays in the filter, so a pid that has passed to another program since the
+            // native read is not returned.
+            var filter = "Name='dllhost.exe' AND (" +
+                string.Join(" OR ", pids.Select(p => $"ProcessId={p}")) + ")";
+            // Each output line is the pid, the start time in UTC ticks, the owner SID and the
+            // command line, with tabs ([char]9) between them. A value CIM cannot give leaves its
+            // field empty. The escaped quotes survive argument parsing as the filter's own quotes.
+            var script =
+                "Get-CimInstance Win32_Process -Filter \\\"" + filter + "\\\" | ForEach-Object { " +
+                "$sid = (Invoke-CimMethod -InputObject $_ -MethodName GetOwnerSid -ErrorAction SilentlyContinue).Sid; " +
+                "$ticks = if ($_.CreationDate) { $_.CreationDate.ToUniversalTime().Ticks }; " +
+                "[string]$_.ProcessId + [char]9 + $ticks + [char]9 + $sid + [char]9 + $_.CommandLine }";
+            var psi = new ProcessStartInfo(exe, "-NoProfile -NonInteractive -Command \"" + script + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -222,29 +278,27 @@
             // child while WaitForExit runs.
             var output = ps.StandardOutput.ReadToEndAsync();
             // After 30 seconds the child is killed and an empty map is returned, leaving those
-            // command lines null.
+            // gaps open.
             if (!ps.WaitForExit(30_000))
             {
                 try { ps.Kill(); } catch { /* gone */ }
                 return result;
             }
 
-            // Splitting on \n leaves a trailing \r, which Trim removes. For example,
-            // "1234\tC:\x.exe /a\r" maps 1234 to "C:\x.exe /a". A line starting with a tab is
-            // skipped by tab > 0, and a repeated pid keeps its last line.
+            // Splitting on \n leaves a trailing \r, which ParseCimLine trims. A line it cannot
+            // read is skipped, and a repeated pid keeps its last line.
             foreach (var line in output.Result.Split('\n'))
             {
-                var tab = line.IndexOf('\t');
-                if (tab > 0 && int.TryParse(line[..tab].Trim(), out var pid))
-                {
-                    result[pid] = line[(tab + 1)..].Trim();
+                if (ParseCimLine(line) is { } reading)
+                {
+                    result[reading.Pid] = reading;
                 }
             }
         }
         catch (Exception ex)
         {
             // On any exception the map is returned as filled so far, usually empty.
-            logger?.LogDebug(ex, "Could not read dllhost command lines through CIM");
+            logger?.LogDebug(ex, "Could not read dllhost process details through CIM");
         }
 
         return result;
@@ -293,6 +347,33 @@
         return ended;
     }
 
+    /// <summary>
+    /// Reads one line of the CIM output: pid, start ticks, owner SID and command line. Null when
+    /// the line does not have that form; an empty field becomes a null value.
+    /// </summary>
+    private static HostReading? ParseCimLine(string line)
+    {
+        // The command line comes last and the split stops at four parts, so tabs inside it stay.
+        // For example, "1234\t\tS-1-5-18\tC:\x.exe /a\r" gives an owner, the command line
+        // "C:\x.exe /a" and no start time.
+        var fields = line.Split('\t', 4);
+        if (fields.Length < 4 || !int.TryParse(fields[0].Trim(), out var pid))
+        {
+            return null;
+        }
+
+        DateTime? started = null;
+        if (long.TryParse(fields[1], out var ticks))
+        {
+            started = new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        return new HostReading(pid, NullIfBlank(fields[3]), NullIfBlank(fields[2]), started);
+    }
+
+    private static string? NullIfBlank(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     private static string? ReadCommandLine(int pid)
     {
         // A zero handle means the process is gone or access was denied.
